The sync check settings dialog accepts a 25S lower voltage limit that is equal to or above the upper voltage limit. Nothing compares the two when the user saves, so an enabled 25S can be stored with an empty voltage window that no voltage can satisfy. Saving should be refused in that case, with an error message that gives both limits in volts and asks the user to change them. The refusal should apply only when 25S is enabled and its enable state or one of the two limits has changed. Other saves should go through as they do today.

The 25S group has an upper and a lower voltage limit, and the two only mean something as a pair. In the present code each is bound to its own control from the chain that starts at S.PHASEANGLE, and that is the last time the form deals with either of them by name. Each editor probably enforces its own minimum and maximum, but neither can know about the other, so a crossed pair is a state that only the form is in a position to notice.

The save path does not notice it. The comment at the top says that save_Click looks for changes in the 25D enable chain and blocks on 59D or 67N, and the comment just above SaveSetpoints lists the ways to get there: nothing in the scanned chain changed, the function is disabled, or neither conflict applies. None of those says anything about 25S voltages. The return value of BindingIO for "S" is thrown away as well, while the one for "D" is kept, so at save time the form has no handle on whether 25S is enabled.

Take an upper limit with Value 1100 and a lower limit with Value 1150, both at Scale 10, with 25S enabled and the lower limit just edited. Today, provided no 59D or 67N conflict intervenes, the code goes straight to SaveSetpoints and the pair 110.0 V and 115.0 V is passed on to be stored. With the new check, 115.0 is not below 110.0, so an error naming both figures appears and save_Click returns before SaveSetpoints. The dialog is not closed by that return, so the user can correct the numbers in place.

With an upper limit of 1200 and a lower limit of 1100 at the same scale, 110.0 is below 120.0, the check returns true and SaveSetpoints is called exactly as now. Equal limits are the boundary to decide on. At 1150 and 1150 the window has shrunk to a single point, which is useless as a permissive band for a measured voltage, so I require lower to be strictly below upper and refuse the equal case too.

To make the comparison I need three setpoints to survive binding: the 25S enable and the two limits. For the enable I keep what BindingIO returns for "S", mirroring m_DEnable, whose summary already explains that Value ORed with Next.Value decides whether the function is enabled. I am relying on the "S" chain beginning with the same two enable words as the "D" chain. The same helper binds both with the same kind of controls, so that is probably so, but it is worth confirming against the setpoint definitions.

For the limits I store current.Next just before handing it to each editor, instead of keeping what BindingSetpoint returns. That way the field is certainly the setpoint the control was given, whatever the control chooses to return. The walk itself is unchanged: the upper editor still takes the setpoint after the phase angle one, and the lower editor still takes the one after whatever the upper binding returns. That order matters, because a slip there would put values on the wrong controls.

I considered reading the numbers from the edit controls instead. The existing save logic works from setpoints, testing the changed state and the value on them, so staying with setpoints keeps one source of truth and gives me IsChanged for free. It does assume that an edited limit reaches its setpoint before save_Click runs, as the enable scan already assumes for its own setpoints. I expect the editors behave the same way, but I would confirm it by hand in the dialog.

The check should not trap people who came to do something else. If a stored configuration already has crossed limits and the user only adjusts a 25D delay, refusing the save would be a surprise, so the check returns true unless the 25S enable words or one of the limits changed. Likewise, if 25S is disabled the limits have no effect, and a user who turns 25S off while the limits are crossed must be able to save. Turning 25S on over crossed limits is caught, since the enable words then count as changed.

I place the call directly before SaveSetpoints, after the existing conflict checks. Anyone who has both a conflict and crossed limits therefore still gets the conflict message first, as today. The comparison and the message both use volts, Value divided by Scale, so they remain right even if the two setpoints carry different scales. The constructor is untouched, so the main window, which opens the form with false, and the file writing code, which passes true, need no change.

A test should pin down the boundary and the gating: lower above upper and lower equal to upper are refused with 25S enabled and a limit changed, and lower just below upper is saved. Crossed limits should save when 25S is disabled, and also when only something outside 25S enable and the two limits changed. Enabling 25S over limits that were already crossed should be refused. I would also check that each limit still appears in its own editor after binding, because those lines are being rearranged.

@@ -4,7 +4,8 @@
  * system NV value and binds every control, so BindingSetpoint always runs after LoadSetpoints.
  * Most controls are bound by walking a setpoint chain through Next. On save, save_Click looks for
  * changes in the 25D enable chain and blocks the save when 59D or 67N is set up in a way that
- * conflicts.
+ * conflicts. It also blocks the save when 25S is enabled and its lower voltage limit is not below
+ * its upper voltage limit.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,16 @@
         /// scan here and ORs its Value with Next.Value to decide whether the function is enabled.
         /// </summary>
         private Setpoint.CSetpoint m_DEnable;
+        /// <summary>
+        /// Holds the setpoint returned by BindingIO for "S". CheckVoltageLimits ORs its Value with
+        /// Next.Value to decide whether 25S is enabled.
+        /// </summary>
+        private Setpoint.CSetpoint m_SEnable;
+        /// <summary>
+        /// The 25S limits bound to edit_UpperVoltage and edit_LowerVoltage, compared on save.
+        /// </summary>
+        private Setpoint.CSetpoint m_UpperVoltage;
+        private Setpoint.CSetpoint m_LowerVoltage;
         private Label label3;
         private TextBox textBox_NomVolt;
         /// <summary>
@@ -120,7 +131,7 @@
             /*
                * 25S
                * */
-            BindingIO(enable1, inputs1, outputs1, "S");
+            m_SEnable = BindingIO(enable1, inputs1, outputs1, "S");
 
             /*
                * 25D
@@ -132,8 +143,10 @@
             // chain that starts at S.PHASEANGLE. Reordering them would put each value on the wrong
             // control.
             current = edit_PhaseAngleWindow.BindingSetpoint(m_Setpoints["S.PHASEANGLE"]);
-            current = edit_UpperVoltage.BindingSetpoint(current.Next);
-            current = edit_LowerVoltage.BindingSetpoint(current.Next);
+            m_UpperVoltage = current.Next;
+            current = edit_UpperVoltage.BindingSetpoint(m_UpperVoltage);
+            m_LowerVoltage = current.Next;
+            current = edit_LowerVoltage.BindingSetpoint(m_LowerVoltage);
             // Starts a second chain: delta-voltage option, delta voltage, delta-frequency option,
             // delta frequency.
             current = option_SyncDV.BindingSetpoint(m_Setpoints["S.DVENABLE"]);
@@ -152,6 +165,35 @@
 
             edit_NominalVolt.BindingSetpoint(m_Setpoints["NOMVOLT"]);
             edit_PhaseAngle.BindingSetpoint(m_Setpoints["PHASEANGLECOMP"]);
+        }
+
+        /// <summary>
+        /// Returns false, after showing an error, when 25S is enabled and its lower voltage limit
+        /// is not below its upper voltage limit.
+        /// </summary>
+        private bool CheckVoltageLimits()
+        {
+            // Limits that were already stored do not block a save that leaves 25S alone.
+            if (!m_SEnable.IsChanged && !m_SEnable.Next.IsChanged
+                && !m_UpperVoltage.IsChanged && !m_LowerVoltage.IsChanged)
+            {
+                return true;
+            }
+            if (!CFunction.IsEnabled(m_SEnable.Value | m_SEnable.Next.Value))
+            {
+                return true;
+            }
+
+            // Compared in volts, so the two setpoints need not share a Scale.
+            double upper = (double)m_UpperVoltage.Value / (double)m_UpperVoltage.Scale;
+            double lower = (double)m_LowerVoltage.Value / (double)m_LowerVoltage.Scale;
+            if (lower < upper)
+            {
+                return true;
+            }
+
+            CMessages.ShowErrorMessage("25S Lower Voltage Limit (" + lower.ToString("F01") + " V) must be below the Upper Voltage Limit (" + upper.ToString("F01") + " V).    \n" + "Change the voltage limits and try again. ");
+            return false;
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -211,6 +253,10 @@
             }
             // Reached when nothing in the scanned chain changed, the function is disabled, or
             // neither conflict applies.
+            if (!CheckVoltageLimits())
+            {
+                return;
+            }
             SaveSetpoints();
         }
 
